When a full party snapshot arrives from the server, the local party only ever gains people. Anyone who left while we missed the message stays listed, and joining another party carries the old companions along. An invitee who has since accepted is updated without being announced. Make a snapshot bring the list fully in line: departed players go and the interface hears of it, withdrawn invitations go quietly, and accepted ones are announced as joins. Other code should also be able to ask whether an entry is still only invited. The party rules for leaving, kicking and declining stay as they are.

SetPartyInfo is where full snapshots land, and today it only works in one direction. For every object in the members array it searches m_Members by id, then updates the entry it finds or creates a new one. For every object in invites it adds an entry if there is none. No step asks the opposite question, namely whether an entry I already hold still appears in the snapshot. A player who left while a message was missed therefore survives every later snapshot.

Take a concrete case. The party is p1, the list holds me, A and B as members and C as an invitee, and the snapshot lists me, B and C as members with an empty invites array. Under the present lines the list ends as me, A, B, C. A is never removed. C is found by id, so it goes through UpdateInfo and never reaches joinedMembers, and no join event is raised for it. With the new lines the list ends as me, B, C, one leave event is raised for A under p1, and one join event is raised for C.

The second case is changing party. Suppose the list holds me and A from p1, and a snapshot for p2 arrives with me and X. The present code overwrites m_Id with the new id and merges X beside A, so p2 appears to contain me, A and X. The new code leaves me and X. It remembers the id held before the overwrite, so A's leave event carries p1 and not p2, which A never belonged to. This matters to callers: the pre-arena screen compares the member count with a limit, so leftovers can tip that comparison.

Simply clearing m_Members and rebuilding it from the snapshot is tempting, but I reject it. Every known member would become a new object and count as newly created, so everyone would be announced again. Code holding a PartyMember reference would probably be left with a stale one. Merging in place keeps the surviving objects, and only the real differences produce events.

The harder question is what a missing entry means, because m_Members holds joined members and pending invitees alike. If the snapshot has an invites array, an invitee absent from both arrays has had the invitation withdrawn. If the invites key is missing altogether, the message says nothing about invitations, and removing those people would be a guess. So I need to know which entries are only pending. I keep that as a set of ids, m_PendingInvites, next to the list, since it is knowledge this class gathers from its own messages and needs nothing new from PartyMember.

The set is only useful if every path that adds or removes an entry maintains it. Today those paths are handwritten loops in the leave, kick, decline, invite and accept handlers, each with its own search. Adding a set update to each copy would be easy to get wrong the next time one of them changes. I put the three operations in one place each: AddInvitee creates an entry and marks it pending, MergeJoinedMember updates or creates an entry and clears the mark, and RemoveMember drops both together. The handlers then call those.

MergeJoinedMember also reports whether the player is newly joined, which is true when the entry was unknown or was pending until now. AddPlayer already raises a join event when a pending invitee accepts, so announcing the same transition from a snapshot follows an existing rule. AddPlayer itself ignores the flag, because it raises its event in both cases and I want to leave that alone. Members that were already joined still get no second event from a snapshot, and the local player is still placed at the front of joinedMembers.

The order inside SetPartyInfo needs care. When the local player is absent from members, the method calls DeleteParty, which looks up the local entry to decide whether the local player was the creator. If I removed absent entries first, that lookup would fail, and the game manager would no longer be told about a deleted party. So removal happens only in the branch where isMe is true. Adding invitees moves into that branch too, which loses nothing, because DeleteParty empties the list anyway.

Within that branch, departures are handled before invitees are added. This covers someone who was joined, left, and was invited again before the snapshot: they are in invites but not in members. The old joined entry is removed and reported as a departure, then AddInvitee creates a fresh pending one. In the reverse order, AddInvitee would find the stale entry and do nothing, and the player would then be removed even though an invitation is outstanding.

When the id changes, pending entries from the earlier party are always removed, whether or not the message has an invites array, because those invitations belong to the other party. If the new party has also invited one of them, the entry is created afresh with the new party number. When the id is unchanged and invites is absent, pending entries stay. I also check for the key before indexing invites, so that a missing list cannot be mistaken for an empty one.

For events, I raise leave events only for joined members that disappeared. A withdrawn invitation is dropped silently, matching the decline handler, which raises nothing for the decliner. Leave events come after the list is complete and the state is set, and before the join events, so a listener reading the party sees the final membership and can free a place before filling one. RemoveAbsentEntries walks a copy of the list, so removing entries while iterating is safe and departures are reported in list order.

There are two things I deliberately do not extend. The leave and kick handlers drop the party when one entry remains, but a snapshot containing only the local player is the server saying the party exists; a newly created custom match probably looks exactly like that. I also do not cancel matchmaking from the snapshot, because it does not do so for new joins either, and handlers that need the queue check call it themselves.

The one public addition is IsInvitePending, which lets interface code separate an invitee from someone who has joined. GetMembers and the total count keep including both, so existing callers get the same kind of list, only without people who are gone. DeleteParty clears the pending ids with the members; otherwise an old mark could outlive its entry and make a player who is no longer listed look still invited.

Tests should pin the two cases above, including the ids on the leave events and the single join for C. They should also cover a same-party snapshot without an invites key keeping a pending invitee, one with an empty invites array removing that invitee without an event, and the re-invited player ending up pending. One more should send a snapshot without the local player to a creator and check that the game manager is still notified. Finally, accepting, declining, leaving and being kicked should each leave no pending mark behind.

@@ -3,8 +3,9 @@
  * the member list, rebuilt from server JSON messages. Each On* handler takes one server message,
  * changes m_Members in place and raises GUIEventManager events so the interface can follow.
  * Several handlers also leave the player's matchmaking queue through ChechQueue. SetPartyInfo is
- * the shared merge path for full party snapshots, and it drops the whole party when the local
- * player is not among the members. State moves from None to Init (only an id known) to Complete
+ * the shared merge path for full party snapshots: it removes entries the snapshot no longer
+ * lists, and it drops the whole party when the local player is not among the members. Entries
+ * that are only invited are tracked by id. State moves from None to Init (only an id known) to Complete
  * (members loaded), and DeleteParty sets it back to None.
  */
 namespace DorsaLor.Info {
@@ -52,6 +53,10 @@
         /// player id before adding a new one.
         /// </summary>
         private List<PartyMember> m_Members;
+        /// <summary>
+        /// Ids of the entries in m_Members that were invited but have not joined yet.
+        /// </summary>
+        private readonly HashSet<string> m_PendingInvites = new HashSet<string>();
         private string m_Creator;
         private CustomMatchMeta m_CustomMatchMeta;
 
@@ -163,6 +168,87 @@
             return complete ? m_State == PartyState.Complete : m_State != PartyState.None;
         }
 
+        /// <summary>
+        /// True while the player is listed as an invitee only. False for joined members and for
+        /// unknown ids.
+        /// </summary>
+        public bool IsInvitePending(string playerId) {
+            return m_PendingInvites.Contains(playerId);
+        }
+
+        /// <summary>
+        /// Adds a pending entry, with the Player role when none is given. Returns null and changes
+        /// nothing if the player already has an entry.
+        /// </summary>
+        private PartyMember AddInvitee(JSONClass data) {
+            string id = data["id"];
+            if (GetMember(id) != null) {
+                return null;
+            }
+            PartyMember.PartyRole role = data.ContainsKey("role") ? EnumHelper.ParseEnum<PartyMember.PartyRole>(data["role"]) : PartyMember.PartyRole.Player;
+            var invitee = new PartyMember(id, data["name"], data["partyNumber"].AsInt, role);
+            m_Members.Add(invitee);
+            m_PendingInvites.Add(id);
+            return invitee;
+        }
+
+        /// <summary>
+        /// Updates or creates the entry of a joined player. newlyJoined is true if the player was
+        /// unknown or only invited before.
+        /// </summary>
+        private PartyMember MergeJoinedMember(JSONClass data, out bool newlyJoined) {
+            string id = data["id"];
+            newlyJoined = m_PendingInvites.Remove(id);
+            PartyMember member = GetMember(id);
+            if (member != null) {
+                member.UpdateInfo(data);
+            } else {
+                member = new PartyMember(data);
+                m_Members.Add(member);
+                newlyJoined = true;
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Removes the entry and its pending mark. Returns null if there was no entry.
+        /// </summary>
+        private PartyMember RemoveMember(string playerId) {
+            PartyMember member = GetMember(playerId);
+            if (member != null) {
+                m_Members.Remove(member);
+                m_PendingInvites.Remove(playerId);
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Removes entries a snapshot no longer lists and returns those that had joined. Pending
+        /// invitees stay if the same party sent no invite list, and never carry over to another
+        /// party.
+        /// </summary>
+        private List<PartyMember> RemoveAbsentEntries(HashSet<string> memberIds, JSONArray invites, bool sameParty) {
+            var invitedIds = new HashSet<string>();
+            for (int i = 0; invites != null && i < invites.Count; ++i) {
+                invitedIds.Add(invites[i]["id"]);
+            }
+
+            var departed = new List<PartyMember>();
+            foreach (PartyMember member in m_Members.ToArray()) {
+                string id = member.GetPlayerId();
+                if (memberIds.Contains(id)) {
+                    continue;
+                }
+                if (!IsInvitePending(id)) {
+                    RemoveMember(id);
+                    departed.Add(member);
+                } else if (!sameParty || (invites != null && !invitedIds.Contains(id))) {
+                    RemoveMember(id);
+                }
+            }
+            return departed;
+        }
+
         private void SetState(PartyState state) {
             m_State = state;
         }
@@ -254,12 +340,15 @@
         /// <summary>
         /// Scalar fields change only when their key is present, so a partial message keeps the
         /// earlier id, creator, scene, type and custom match data. Members are matched by id and
-        /// either updated in place or created. Invitees are added only if no entry exists. If the
-        /// local player is absent from members, the whole party is dropped. Otherwise the chat
-        /// party id is stored, the state becomes Complete and join events fire for the newly
-        /// created members.
+        /// either updated in place or created. If the local player is absent from members, the
+        /// whole party is dropped. Otherwise entries missing from the snapshot are removed,
+        /// invitees without an entry are added, the chat party id is stored and the state becomes
+        /// Complete. Leave events then fire for departed members, followed by join events for
+        /// members that are new or were only invited before. Withdrawn invites raise no event.
         /// </summary>
         public void SetPartyInfo(JSONClass data) {
+            // Departed members are reported under the party they were in.
+            string previousId = m_Id;
             if (data.ContainsKey("id")) {
                 m_Id = data["id"];
             }
@@ -282,26 +371,19 @@
 
             bool isMe = false;
             JSONArray members = data["members"].AsArray;
-            JSONArray invites = data["invites"].AsArray;
-            // Collects only members created in this call, so known members do not get a second
-            // join event. The local player is put in front: if A, me and B all arrive new, the
-            // events go me, A, B.
+            // A missing list says nothing about invitees, unlike an empty one.
+            JSONArray invites = data.ContainsKey("invites") ? data["invites"].AsArray : null;
+            // Collects only members that join in this call, so members already joined do not get a
+            // second join event. The local player is put in front: if A, me and B all arrive new,
+            // the events go me, A, B.
             var joinedMembers = new List<PartyMember>();
+            var memberIds = new HashSet<string>();
             for (int i = 0; i < members.Count; ++i) {
-                PartyMember member = null;
-                for (int j = 0; j < m_Members.Count; ++j) {
-                    if (string.Equals(m_Members[j].GetPlayerId(), members[i]["id"])) {
-                        member = m_Members[j];
-                        break;
-                    }
-                }
-
-                if (member != null) {
-                    member.UpdateInfo(members[i].AsObject);
-                } else {
-                    member = new PartyMember(members[i].AsObject);
-                    m_Members.Add(member);
-
+                bool newlyJoined;
+                PartyMember member = MergeJoinedMember(members[i].AsObject, out newlyJoined);
+                memberIds.Add(member.GetPlayerId());
+
+                if (newlyJoined) {
                     if (string.Equals(member.GetPlayerId(), m_PlayerInfo.PlayerId)) {
                         joinedMembers.Insert(0, member);
                     } else {
@@ -315,35 +397,31 @@
                 }
             }
 
-            if (invites != null) {
-                for (int i = 0; i < invites.Count; ++i) {
-                    PartyMember member = null;
-                    for (int j = 0; j < m_Members.Count; ++j) {
-                        if (string.Equals(m_Members[j].GetPlayerId(), invites[i]["id"])) {
-                            member = m_Members[j];
-                            break;
-                        }
-                    }
-                    // Entries already present, whether joined or invited, are left untouched. New
-                    // invitees get the Player role when none is given.
-                    if (member == null) {
-                        JSONClass invData = invites[i].AsObject;
-                        PartyMember.PartyRole role = invData.ContainsKey("role") ? EnumHelper.ParseEnum<PartyMember.PartyRole>(invData["role"]) : PartyMember.PartyRole.Player;
-                        member = new PartyMember(invData["id"], invData["name"], invData["partyNumber"].AsInt, role);
-                        m_Members.Add(member);
-                    }
-                }
-            }
-
             // Absence from the members array means the local player is no longer in this party, so
             // local data is dropped.
             if (!isMe) {
                 DeleteParty();
             } else {
+                // Not done before the isMe check, because DeleteParty needs the local player's old
+                // entry. Absent entries go before invitees are added, so that a player who left
+                // and was invited again gets a fresh pending entry.
+                List<PartyMember> departed = RemoveAbsentEntries(memberIds, invites, string.Equals(previousId, m_Id));
+                if (invites != null) {
+                    for (int i = 0; i < invites.Count; ++i) {
+                        AddInvitee(invites[i].AsObject);
+                    }
+                }
+
                 // Stores the party id under chat.party in the private info. DeleteParty removes
                 // that node again.
                 m_PlayerInfo.GetPrivateInfo()["chat"]["party"]["partyId"] = m_Id;
                 SetState(PartyState.Complete);
+                for (int i = 0; i < departed.Count; ++i) {
+                    GUIEventManager.OnPartyLeave(new OnLeavePartyArgs(
+                            departed[i].GetPlayerId(),
+                            departed[i].GetPlayerName(),
+                            previousId));
+                }
                 for (int i = 0; i < joinedMembers.Count; ++i) {
                     GUIEventManager.OnPartyJoin(new OnPartyJoinedEventArgs(
                             joinedMembers[i].GetPlayerId(),
@@ -370,15 +448,9 @@
         public void OnPlayerLeftParty(JSONClass json) {
             string playerId = json["id"];
             string partyId = json["partyId"];
-            // Stays empty if the leaver had no entry. The leave event is raised anyway.
-            string playerName = string.Empty;
-            for (int i = 0; i < m_Members.Count; ++i) {
-                if (string.Equals(m_Members[i].GetPlayerId(), playerId)) {
-                    playerName = m_Members[i].GetPlayerName();
-                    m_Members.RemoveAt(i);
-                    break;
-                }
-            }
+            // The name is empty if the leaver had no entry. The leave event is raised anyway.
+            PartyMember leaver = RemoveMember(playerId);
+            string playerName = leaver != null ? leaver.GetPlayerName() : string.Empty;
             if (string.Equals(playerId, m_PlayerInfo.PlayerId) ||
                 m_Members.Count == 1 ||
             (GetPartyType() == PartyType.CustomMatch && string.Equals(playerId, GetCreator()))) {
@@ -404,7 +476,6 @@
         /// </summary>
         public void OnInvitedToParty(JSONClass json) {
             string playerId = json["id"];
-            string name = json["name"];
             if (string.Equals(playerId, m_PlayerInfo.PlayerId)) {
                 string partyId = json["partyId"];
                 string inviterPlayerId = json["inviterId"];
@@ -417,19 +488,8 @@
                         partyId, () => AcceptInvite(inviterPlayerId, partyId, role),
                         () => DeclineInvite(inviterPlayerId, partyId)));
             } else {
-                bool exists = false;
-                for (int i = 0; i < m_Members.Count; ++i) {
-                    if (string.Equals(m_Members[i].GetPlayerId(), playerId)) {
-                        exists = true;
-                        break;
-                    }
-                }
-
-                if (!exists) {
-                    var partyNumber = json["partyNumber"].AsInt;
-                    PartyMember.PartyRole role = json.ContainsKey("role") ? EnumHelper.ParseEnum<PartyMember.PartyRole>(json["role"]) : PartyMember.PartyRole.Player;
-                    var invitedMember = new PartyMember(playerId, name, partyNumber, role);
-                    m_Members.Add(invitedMember);
+                PartyMember invitedMember = AddInvitee(json);
+                if (invitedMember != null) {
                     GUIEventManager.OnPartyJoin(new OnPartyJoinedEventArgs(
                             invitedMember.GetPlayerId(),
                             invitedMember.GetPlayerName()));
@@ -486,14 +546,8 @@
         public void OnPlayerWasKicked(JSONClass json) {
             string playerId = json["id"];
             string partyId = json["partyId"];
-            string playerName = string.Empty;
-            for (int i = 0; i < m_Members.Count; ++i) {
-                if (string.Equals(m_Members[i].GetPlayerId(), playerId)) {
-                    playerName = m_Members[i].GetPlayerName();
-                    m_Members.RemoveAt(i);
-                    break;
-                }
-            }
+            PartyMember kicked = RemoveMember(playerId);
+            string playerName = kicked != null ? kicked.GetPlayerName() : string.Empty;
             if (string.Equals(playerId, m_PlayerInfo.PlayerId) || m_Members.Count == 1) {
                 DeleteParty();
                 if (!string.Equals(playerId, m_PlayerInfo.PlayerId)) {
@@ -520,19 +574,8 @@
         /// event fires in both cases, and then any queue is cancelled.
         /// </summary>
         private void AddPlayer(JSONClass data) {
-            string id = data["id"];
-            PartyMember member = null;
-            for (int i = 0; i < m_Members.Count; ++i) {
-                if (string.Equals(m_Members[i].GetPlayerId(), id)) {
-                    member = m_Members[i];
-                    member.UpdateInfo(data);
-                    break;
-                }
-            }
-            if (member == null) {
-                member = new PartyMember(data);
-                m_Members.Add(member);
-            }
+            bool newlyJoined;
+            PartyMember member = MergeJoinedMember(data, out newlyJoined);
             GUIEventManager.OnPartyJoin(new OnPartyJoinedEventArgs(
                     member.GetPlayerId(),
                     member.GetPlayerName()));
@@ -544,13 +587,7 @@
         /// raised for the local player. No event is raised for the decliner.
         /// </summary>
         public void OnPlayerDeclinedInvite(JSONClass json) {
-            string playerId = json["id"];
-            for (int i = 0; i < m_Members.Count; ++i) {
-                if (string.Equals(m_Members[i].GetPlayerId(), playerId)) {
-                    m_Members.RemoveAt(i);
-                    break;
-                }
-            }
+            RemoveMember(json["id"]);
             if (m_Members.Count == 1) {
                 DeleteParty();
                 string partyId = json["partyId"];
@@ -584,21 +621,7 @@
                 if (created) {
                     SetPartyInfo(json["party"].AsObject);
                 }
-                string playerId = json["id"];
-                string name = json["name"];
-                int partyNumber = json["partyNumber"].AsInt;
-                bool exists = false;
-                for (int i = 0; i < m_Members.Count; ++i) {
-                    if (string.Equals(m_Members[i].GetPlayerId(), playerId)) {
-                        exists = true;
-                        break;
-                    }
-                }
-
-                if (!exists) {
-                    PartyMember.PartyRole role = json.ContainsKey("role") ? EnumHelper.ParseEnum<PartyMember.PartyRole>(json["role"]) : PartyMember.PartyRole.Player;
-                    m_Members.Add(new PartyMember(playerId, name, partyNumber, role));
-                }
+                AddInvitee(json);
             } else {
                 Debug.LogError("OnPlayerInvite: json in null");
             }
@@ -695,6 +718,7 @@
                 privInfo["chat"].Remove("party");
             }
             m_Members.Clear();
+            m_PendingInvites.Clear();
             SetState(PartyState.None);
             if (wasCreator) {
                 m_PlayerInfo.GameManager.OnPartyDeleted(m_Id, m_PartyType);
